When the timer is built to use the Windows performance counter, it never checks whether that counter actually works. If the frequency query fails or reports zero, or a counter reading fails, Stop divides by zero or uses a stale tick value. It then converts the resulting infinite, NaN or out-of-range number to an unsigned millisecond count, which is meaningless. In those cases the timer should still report a sensible elapsed time by falling back to the winmm-based HighPrecisionTimer. On machines where the counter works, results should stay exactly as they are today.

The timer has two back ends. The constructor that takes a flag creates a nested QueryPerfCounter when asked to. Start and Stop use that counter when it exists and otherwise use HighPrecisionTimer.GetTime(). The counter's constructor calls QueryPerformanceFrequency and ignores the bool it returns. Start and Stop in the nested class likewise ignore the return value of QueryPerformanceCounter. Nothing ever checks that the frequency is positive.

DurationInNanosec computes (stop - start) times 1e9, divides by frequency, then divides by iterations. If frequency is 0, because the call failed or the hardware has no counter, the result is +Infinity for a positive tick difference and NaN for a zero one. DurationInMinisec divides that by 1,000,000, which leaves it as it is, and TimingUtils.Stop casts it straight to uint. In C# an unchecked conversion of NaN, infinity or any value outside the uint range gives an unspecified result. The caller receives an arbitrary number of milliseconds and nothing tells it the value is junk.

A failed QueryPerformanceCounter call in Start is subtler. The start field keeps whatever it held before: zero on the first use, or the previous run's reading. Stop then measures from the wrong point and reports a huge value, or a negative one that the cast mangles. The same happens if Stop's own reading fails.

The fix has three parts. The counter should know whether it is usable. TimingUtils should only keep a counter that is usable. Stop should only trust a counter duration that is a real, non-negative number that fits in a uint, and should otherwise fall back to HighPrecisionTimer, which the class already treats as its default. I record availability in the nested class as the result of QueryPerformanceFrequency combined with a check that frequency is greater than zero, and expose it through a read-only property. In the flagged constructor, the new counter is assigned to m_queryPerfCounter only when that property is true, and m_bUseQueryPerfCounter is set to match. On a machine without a counter, the instance then behaves exactly like one built with the default constructor.

Availability at construction does not cover a single failed reading, so Start and Stop in the nested class now return the bool from QueryPerformanceCounter instead of discarding it. The class is a protected nested type, and a call that ignores the return value still compiles, so changing void to bool breaks nothing. TimingUtils.Start stores whether the start reading succeeded in a new private field. TimingUtils.Stop only computes a counter duration when that flag is set and its own stop reading also succeeds.

To fall back inside a single measurement, Stop needs a HighPrecisionTimer start value even when the counter is in use. I therefore make Start always capture m_uiRequestStart, and take the counter reading afterwards when a counter exists. The extra timeGetTime call is cheap and runs before the counter reading, so it does not lie inside the interval the counter measures. On the default path nothing changes: m_uiRequestStart is captured exactly as before.

Stop now begins with a double duration set to NaN. It fills that in from DurationInMinisec(1) only when both readings succeeded, then accepts the value when it is at least 0 and no more than uint.MaxValue. Because every comparison with NaN is false, NaN and both infinities fall into the HighPrecisionTimer branch with no separate check. The cast and its existing comment about truncation stay on the accepted branch, so 2.5 ms is still reported as 2. I also make DurationInNanosec return NaN when the counter is unavailable. The flagged constructor already keeps such a counter out, but the method should never divide by a zero frequency, and NaN leads straight to the fallback.

I consider two other ways to do this. One is to return 0 when the counter is broken. That hides a real elapsed time when a working alternative is already present. Another is to throw. That would change Stop's contract for callers who only ask for a millisecond count and have never had to handle an exception from it. Falling back matches what the header comment already describes as the default timer, so I choose that.

Take a normal case: 25,000 ticks at a frequency of 10,000,000. Today that gives 2,500,000 ns, then 2.5 ms, then 2. Under the new lines the duration 2.5 passes the range check and the cast still gives 2, so working machines see identical results. Now take a machine where QueryPerformanceFrequency leaves frequency at 0. Today a 25,000-tick interval gives Infinity and a zero-tick interval gives NaN, and either is cast to an unspecified uint. Under the new lines the counter is never kept, Start and Stop run on HighPrecisionTimer, and Stop returns the timeGetTime difference in milliseconds.

There are edge cases. A counter interval longer than uint.MaxValue milliseconds, roughly 49.7 days, used to produce an unspecified cast. It now falls back to the timeGetTime difference, which wraps modulo 2^32 as that path always has. That is a small but visible difference for extremely long measurements. Calling Stop without a prior Start on a counter-backed instance leaves the start flag false, so it reports HighPrecisionTimer.GetTime() minus the initial 0. Previously it measured counter ticks from zero. Both are "time since boot" and both break the documented rule that Start comes first, so I do not treat that as a regression. A successful Start followed by a Start whose reading fails clears the flag, so the stale start value is never used.

The header comment needs another sentence saying that HighPrecisionTimer also stands in when the counter is unavailable or a reading is unusable. The comment in the flagged constructor gains the same point. The fallback branch's comment says it also serves when no counter reading is usable. The new field gets a summary like its neighbour's.

A test should pin down several things. A working counter still reports truncated milliseconds as before, for example 2 for a 2.5 ms interval. A counter with zero frequency is never kept, and DurationInNanosec returns NaN for it rather than dividing. NaN, infinity, negative durations and durations above uint.MaxValue all produce the HighPrecisionTimer difference rather than a cast value. A failed start reading leads to the fallback even when the stop reading succeeds. Because the native calls are hard to fake, the range check and the availability logic are the parts a test can most readily drive directly. Injecting failing readings would probably need a small seam, and that still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed milliseconds between Start and Stop, using the Windows performance counter when
- * built with true and otherwise the winmm-based HighPrecisionTimer. Start must come before Stop,
- * and each Stop measures from the most recent Start.
+ * built with true and otherwise the winmm-based HighPrecisionTimer. The HighPrecisionTimer also
+ * stands in when the performance counter is unavailable or one of its readings is unusable.
+ * Start must come before Stop, and each Stop measures from the most recent Start.
  */
 using System.Runtime.InteropServices;
 
@@ -21,28 +22,45 @@
             private long stop;
             private long frequency;
             /// <summary>
+            /// True when QueryPerformanceFrequency succeeded and reported a positive frequency.
+            /// </summary>
+            private bool available;
+            /// <summary>
             /// Scales counter seconds to nanoseconds.
             /// </summary>
             private decimal multiplier;
 
             public QueryPerfCounter()
             {
-                QueryPerformanceFrequency(out frequency);
+                // The call fails, or reports zero, where no performance counter exists; every
+                // duration would then divide by zero.
+                available = QueryPerformanceFrequency(out frequency) && frequency > 0;
                 multiplier = 1000000000m;    //nanoseconds per second
             }
 
-            public void Start()
+            public bool IsAvailable
             {
-                QueryPerformanceCounter(out start);
+                get { return available; }
+            }
+
+            public bool Start()
+            {
+                return QueryPerformanceCounter(out start);
             }
         
-            public void Stop()
+            public bool Stop()
             {
-                QueryPerformanceCounter(out stop);
+                return QueryPerformanceCounter(out stop);
             }
 
             public double DurationInNanosec(int iterations)
             {
+                if (!available)
+                {
+                    // Without a usable frequency there is no duration; NaN makes callers fall back.
+                    return double.NaN;
+                }
+
                 // The result is ticks × 1e9 / ticks-per-second / iterations: 25,000 ticks at a
                 // frequency of 10,000,000 with 1 iteration give 2,500,000 ns.
                 return ((stop - start) * (double)multiplier) / frequency / iterations;
@@ -70,37 +88,48 @@
             if (m_bUseQueryPerfCounter)
             {
                 // Only this constructor creates the counter, so the default constructor always
-                // times with HighPrecisionTimer.
-                m_queryPerfCounter = new QueryPerfCounter();
+                // times with HighPrecisionTimer. A machine without a usable performance counter
+                // falls back to HighPrecisionTimer as well.
+                QueryPerfCounter counter = new QueryPerfCounter();
+                if (counter.IsAvailable)
+                {
+                    m_queryPerfCounter = counter;
+                }
+                m_bUseQueryPerfCounter = counter.IsAvailable;
             }
         }
 
         public void Start()
         {
+            //use high precision time counter as default; it is also captured alongside the
+            //performance counter so Stop can fall back to it if a counter reading is unusable
+            m_uiRequestStart = HighPrecisionTimer.GetTime();
             if (m_queryPerfCounter != null)
             {
-                m_queryPerfCounter.Start();
-            }
-            else
-            {
-                //use high precision time counter as default
-                m_uiRequestStart = HighPrecisionTimer.GetTime();
+                m_bCounterStartValid = m_queryPerfCounter.Start();
             }
         }
 
         public uint Stop()
         {
             uint uiResult;
+            double dDuration = double.NaN;
 
-            if (m_queryPerfCounter != null)
+            if (m_queryPerfCounter != null && m_bCounterStartValid && m_queryPerfCounter.Stop())
             {
-                m_queryPerfCounter.Stop();
+                dDuration = m_queryPerfCounter.DurationInMinisec(1);
+            }
+
+            // NaN fails both comparisons, so infinite, NaN, negative and oversized durations all
+            // fall back to the high precision timer instead of an unspecified cast.
+            if (dDuration >= 0 && dDuration <= uint.MaxValue)
+            {
                 // The cast truncates the fraction, so 2.5 ms is reported as 2.
-                uiResult = (uint)m_queryPerfCounter.DurationInMinisec(1);
+                uiResult = (uint)dDuration;
             }
             else
             {
-                //high precision timer
+                //high precision timer, also used when no performance counter reading is usable
                 uiResult = HighPrecisionTimer.GetTime() - m_uiRequestStart;
             }
 
@@ -111,5 +140,10 @@
         /// Holds the timeGetTime value captured by Start on the HighPrecisionTimer path.
         /// </summary>
         private uint m_uiRequestStart = 0;
+
+        /// <summary>
+        /// True when the performance counter reading taken by the most recent Start succeeded.
+        /// </summary>
+        private bool m_bCounterStartValid = false;
     }
 }
